When the base links between property sets lead back to a set already in the chain, for instance 5 based on 3 and 3 based on 5, or a set linked to itself, asking for the base types never returns, and asking for the defined property names recurses until the process dies. One bad link should not take the application down. Both lookups should finish, with each set in the loop counted once and its names included whichever set of the loop is asked about. Results for chains without a loop must stay as they are.

Two methods here climb from a property set to its bases, and neither notices when the climb comes back to where it has been. GetBaseTypes runs a while (true) that stops only when GetBaseTypeId gives no value. It adds each id to a HashSet, but it ignores whether the id was new. GetDefinedProperties climbs by calling itself with the parent id. The links are presumably ordinary stored rows, so nothing in these lines rules out a loop in them.

Take links where 5 is based on 3 and 3 is based on 5. GetBaseTypes(5) starts with {5}, adds 3, then gets 5 again. That Add changes nothing, propertySetId becomes 5, and the method goes round forever on a set of two ids. With the new condition the second arrival at 5 makes Add return false, the loop ends, and the result is {5, 3}. For the healthy chain 5, 3, 1 the walk still ends at 1 for want of a base and still returns {5, 3, 1}.

GetDefinedProperties(5) fails harder. It collects the names of 5, calls itself for 3, which calls itself for 5, and so on. The cache cannot break this, because m_DefinedProperties[propertySetId] is written only after the parent call has returned, so each level finds nothing ready and rebuilds. The end is a stack overflow, which in .NET takes the process down and cannot be caught. Product asks for these names by its TypeId, so a single bad link can be reached from ordinary work with products.

The obvious small repair is to keep the recursion and hand down a set of visited ids. I don't want that, because of the cache. Starting at 5, the nested call for 3 would skip 5 as already visited and then store its result under 3. From then on set 3 would lack the names of 5, while the same question asked of 3 first would have included them. The answer would depend on which set was asked about first, which is worse to track down than a crash.

So I let GetBaseTypes be the only place that knows how to climb, and have GetDefinedProperties loop over the ids it returns, adding the names of each set to one result. Only the id that was asked for is cached, and always with its whole chain, so 5 and 3 in the example both end up with the union of the two sets whatever the order. The price is that the names of a base set are worked out again for each derived set instead of being read from the base's cached entry. That happens once per derived set while its entry is cached, and on each call with a module, which I accept.

Some details of the recursion have to survive. The parent call passes no module, so only the starting id may use moduleName, and every base gets null when asking ModulesAttribute.Get. The starting set contributes its names before its bases do, which matters because the set ignores case and the first spelling wins. The walk adds ids in that order and never removes any, and a HashSet used that way enumerates in insertion order in practice; the present code already leans on the same behaviour when it copies the parent's names.

A missing set needs care too. Today, when the cache returns null for ps, nothing is added and the climb stops, because the parent lookup sits inside the null check. Simply skipping a missing set would carry on to bases further up and give new names for such data. Breaking out of the loop keeps the present result: an unknown starting id still yields an empty set that is cached, and a missing base still ends the chain there.

Tests should pin down the loop 5, 3, 5 from both ends, checking that GetBaseTypes returns both ids and that the two name sets hold the same names after asking in either order. A set linked to itself should give just its own id. Beside these I want the plain chain 5, 3, 1 unchanged, a chain whose middle set is missing, and a call with a module on a derived set, to show that the module applies to the starting set only.

@@ -577,7 +577,8 @@
 
         /// <summary>
         /// Core name builder. It reuses the cached set unless a module is given; with a module the
-        /// list is always rebuilt and never cached.
+        /// list is always rebuilt and never cached. Names of the set itself come first, followed by
+        /// those of each base set; every set contributes once, even if the base links form a loop.
         /// </summary>
         public static HashSet<string> GetDefinedProperties(int propertySetId, string moduleName = null)
         {
@@ -588,11 +589,17 @@
             if (res == null || !string.IsNullOrEmpty(moduleName))
             {
                 res = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-                var ps = CacheFactory.Get<PropertySetTable>(propertySetId, true);
-                if (ps != null)
+                // Walks the chain here instead of recursing, so that looping base links end and
+                // no partial list is ever cached for a base set.
+                foreach (var id in GetBaseTypes(propertySetId))
                 {
+                    var ps = CacheFactory.Get<PropertySetTable>(id, true);
+                    // A missing set ends the chain; its own bases are not followed.
+                    if (ps == null)
+                        break;
                     var type = ps.GetEntityType();
-                    var mattr = ModulesAttribute.Get(moduleName);
+                    // The module applies to the requested set only, not to its bases.
+                    var mattr = ModulesAttribute.Get(id == propertySetId ? moduleName : null);
                     // Because && binds tighter than ||, a property is taken if its
                     // ModulesAttribute matches, or if it is mapped, writable, not shadowed by a
                     // custom property of the same name and not an entity or entity collection, or
@@ -641,14 +648,8 @@
                             }
                         }
                     }
-                    // Merges in names from the base set, recursing up the chain; the parent call
-                    // passes no module, so it uses the parent's cache.
-                    var parentId = GetBaseTypeId(ps.Id);
-                    if (parentId.HasValue)
-                        foreach (var x in GetDefinedProperties(parentId.Value))
-                            res.Add(x);
                 }
-                // When ps is null, an empty set is still cached for that id.
+                // When the requested set is missing, an empty set is still cached for that id.
                 if (string.IsNullOrEmpty(moduleName))
                     m_DefinedProperties[propertySetId] = res;
             }
@@ -690,19 +691,16 @@
 
         /// <summary>
         /// Walks base links upward and includes the starting id. For example, with 5 → 3 → 1 the
-        /// result is {5, 3, 1}.
+        /// result is {5, 3, 1}. The walk also ends when a link leads back to an id already in the
+        /// chain, so 5 → 3 → 5 gives {5, 3}.
         /// </summary>
         public static HashSet<int> GetBaseTypes(int propertySetId)
         {
             var res = new HashSet<int>(new int[] { propertySetId });
-            while (true)
-            {
-                var baseTypeId = GetBaseTypeId(propertySetId);
-                if (baseTypeId.HasValue == false)
-                    break;
-                res.Add(baseTypeId.Value);
-                propertySetId = baseTypeId.Value;
-            }
+            var baseTypeId = GetBaseTypeId(propertySetId);
+            // Add returns false for an id that was visited before.
+            while (baseTypeId.HasValue && res.Add(baseTypeId.Value))
+                baseTypeId = GetBaseTypeId(baseTypeId.Value);
             return res;
         }
 
